When a destructible breaks, its particle effects are cut off: the whole object disappears as soon as the "Destroy" clip ends, however many particles are still in the air. An object without an animator never plays its particles at all.

Breaking should always play the particles and let them finish. The tile must still become floor when the clip ends, and the broken body must be neither visible nor solid while the last particles fade. Looping effects must not keep the object alive forever, so the extra time needs an upper limit, adjustable per object and five seconds by default.

The destroy sequence treats the animation clip as the only thing worth waiting for. It plays "Destroy", starts every child ParticleSystem, waits for the length of the current clip and then destroys the GameObject. The particle systems live on that object or below it, so they go with it at that instant. Any effect longer than the clip is truncated, and the only remedy today is to stretch the clip to cover the particles.

A second gap sits in the same block. The loop that plays the particles is nested inside the check for a SimpleAnimatorController. An object that has particles but no controller skips the loop, skips the wait and is destroyed in the same frame. Nothing about the particles depends on the controller, so this looks like an accident of nesting, and playing them belongs outside that check.

Simply extending the wait before Object.Destroy is not enough, because OnDestroy is where a disposed object turns its tile back into FLOOR. If destruction moves later, the tile stays blocked for as long as the dust hangs in the air, which players would feel as an invisible obstacle. So I need to separate two moments that coincide today: the moment the tile opens, which stays at the end of the clip, and the moment the GameObject goes away, which moves to the end of the particles.

I consider detaching the particle systems and letting them outlive the object. That keeps the destruction time as it is, but GetComponentsInChildren also returns a system on the root object itself, and that one cannot be detached from what is being destroyed. Detached effects would also lose their parent, so whatever cleans up the surrounding hierarchy would probably miss them. Keeping the object alive as an empty shell handles both placements with one rule.

Opening the tile early creates an ownership question. Once the tile is FLOOR, something else may claim it while the shell is still around. If OnDestroy then wrote FLOOR again, it would wipe out the newcomer. I therefore remember that the tile has been given up and make the release happen only once, whether it is the sequence or OnDestroy that gets there first. ChangeTileType needs the same respect: after the release it must not pass a change on to the base, though it still returns false as it always does. I set the marker after the tile write rather than before, in case the write itself passes through ChangeTileType.

The shell must not look or act like the old object. After the clip I disable every renderer except the particle renderers, plus any Collider2D on the object or its children. One thing to check in the prefabs is whether a "Destroy" clip animates a renderer's enabled property, since the animator could then switch the sprite back on. If the clip ends on an empty frame, hiding the renderer is harmless.

Looping systems need care, because they never finish by themselves. When the clip is over, I stop emission on the looping ones and let the particles already in flight live out their time. I leave one-shot systems alone, since stopping them would cut a burst that is still emitting. On top of that there is a limit, five seconds by default, counted from the end of the clip. It protects against extreme lifetimes and can be set per object. Because it is a public field with an initial value, existing prefabs should pick up the default without being touched.

Take an object whose clip lasts 0.5 seconds and whose single burst lives 1.2 seconds. Today it is destroyed at about 0.5 seconds and the last 0.7 seconds of the burst are never seen. With the new sequence the tile becomes FLOOR and the body vanishes at about 0.5 seconds, and the GameObject is destroyed at about 1.2 seconds. If the effect loops with particles that live 2 seconds, emission stops at 0.5 and the object goes at roughly 2.5, well inside the limit.

Now take an object with a particle system and no controller. Today the system is never played and the object is destroyed in the frame of the Dispose call. Afterwards the particles play and the tile opens one frame later. That single frame is deliberate: a coroutine runs synchronously up to its first yield, so without it the tile would change in the middle of Dispose. ItemContainer overrides Dispose and calls the base version, and whatever else it does there should not find the tile already altered underneath it.

Objects with no live particles when the clip ends keep today's path. They skip the release and the hiding, go straight to Object.Destroy, and OnDestroy opens the tile. With neither a clip nor a particle system there is no yield at all, so they are still destroyed in the same frame. The one small timing difference is an object with particle systems but no current clip, which lasts at least one frame longer than before.

The longer lifetime is the part other code can notice. Anything that treats the existence of the GameObject as meaning the obstacle is still there would now see it for up to the limit after the clip. The tile type is the better signal and still changes at the end of the clip, but lookups that search for live objects by tile should be checked. A particle system can also be set to destroy itself when it stops, so the code that inspects the array has to tolerate entries that have already gone.

A play mode test should pin down the separation: with a short clip and a longer burst, the tile is FLOOR and the sprite disabled just after the clip, while the object still exists, and it is gone once the burst ends. A second should place another tile type there during the fade and confirm it survives the final destruction. A third should use a looping system with very long-lived particles and a small limit, and check that the object is destroyed when that limit runs out.

@@ -1,8 +1,8 @@
 /*
  * Gives a breakable tile object its lifecycle. On wake, it randomly mirrors its sprite. The first
  * Dispose raises onDispose, drops a random debris detail on its tile, plays the "Destroy"
- * animation and child particles, and destroys the GameObject once the clip ends. When that
- * destruction happens, OnDestroy turns the tile back into FLOOR. The isDisposed flag makes
+ * animation and child particles. Once the clip ends the tile turns back into FLOOR, and the
+ * GameObject is destroyed as soon as its particles have died out. The isDisposed flag makes
  * repeated Dispose calls do nothing and marks whether destruction came through disposal.
  */
 using System.Collections;
@@ -26,9 +26,10 @@
 
     public override bool ChangeTileType(TileType other_tile_type, bool dispose = true)
     {
-        // The base change still happens, but callers always get false from this override, whatever
-        // the base returned.
-        base.ChangeTileType(other_tile_type, dispose);
+        // The base change happens until the tile has been given up; after that the tile may belong
+        // to something else. Callers always get false from this override either way.
+        if (!this.isTileReleased)
+            base.ChangeTileType(other_tile_type, dispose);
 
         return false;
     }
@@ -50,7 +51,7 @@
         {
             // Only disposed objects clear their tile. A destruction without a prior Dispose leaves
             // the tile type as it was.
-            this.SetTileTypeUnsafe(TileType.FLOOR);
+            this.ReleaseTile();
         }
     }
 
@@ -65,21 +66,28 @@
         ParticleSystem[] particle_system = this.GetComponentsInChildren<ParticleSystem>();
 
         if (animator_controller != null)
-        {
             animator_controller.Play("Destroy", 0, float.NegativeInfinity);
 
-            if (particle_system.Length != 0)
-            {
-                for (int i = 0; i < particle_system.Length; ++i)
-                {
-                    particle_system[i].Play();
-                }
-            }
+        for (int i = 0; i < particle_system.Length; ++i)
+        {
+            particle_system[i].Play();
+        }
 
-            // The wait lasts one clip length. Without an animator controller, or with no current
-            // clip, the object is destroyed in the same frame.
-            if (animator_controller.CurrentAnimationClip != null)
-                yield return new WaitForSeconds(animator_controller.CurrentAnimationClip.length);
+        // The wait lasts one clip length. Without a current clip, an object with particles waits one
+        // frame, so that the caller of Dispose is done before the tile opens. An object with neither
+        // is destroyed in the same frame.
+        if (animator_controller != null && animator_controller.CurrentAnimationClip != null)
+            yield return new WaitForSeconds(animator_controller.CurrentAnimationClip.length);
+        else if (particle_system.Length != 0)
+            yield return null;
+
+        if (this.HasLiveParticles(particle_system))
+        {
+            // Only the particles are left to see, so the object must not block anything any more.
+            this.ReleaseTile();
+            this.HideBody();
+
+            yield return this.StartCoroutine(this.WaitForParticles(particle_system));
         }
 
         Object.Destroy(this.gameObject);
@@ -107,6 +115,63 @@
         }
     }
 
+    private void ReleaseTile()
+    {
+        // The tile is cleared only once. Something else may have claimed it since.
+        if (!this.isTileReleased)
+        {
+            this.SetTileTypeUnsafe(TileType.FLOOR);
+            this.isTileReleased = true;
+        }
+    }
+
+    private void HideBody()
+    {
+        foreach (Renderer body_renderer in this.GetComponentsInChildren<Renderer>())
+        {
+            if (!(body_renderer is ParticleSystemRenderer))
+                body_renderer.enabled = false;
+        }
+
+        foreach (Collider2D body_collider in this.GetComponentsInChildren<Collider2D>())
+        {
+            body_collider.enabled = false;
+        }
+    }
+
+    private IEnumerator WaitForParticles(ParticleSystem[] particle_system)
+    {
+        // Looping systems never end on their own, so they stop emitting and fade out.
+        for (int i = 0; i < particle_system.Length; ++i)
+        {
+            if (particle_system[i] != null && particle_system[i].main.loop)
+                particle_system[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        float time_left = this.maxParticleLingerTime;
+
+        while (time_left > 0.0f && this.HasLiveParticles(particle_system))
+        {
+            yield return null;
+            time_left -= Time.deltaTime;
+        }
+    }
+
+    private bool HasLiveParticles(ParticleSystem[] particle_system)
+    {
+        for (int i = 0; i < particle_system.Length; ++i)
+        {
+            // A system may have destroyed itself after it stopped.
+            if (particle_system[i] != null && particle_system[i].IsAlive())
+                return true;
+        }
+
+        return false;
+    }
+
     public TileBehaviour[] debrisPrefabTable;
+    // Longest time in seconds that particles may keep the object alive after the clip.
+    public float maxParticleLingerTime = 5.0f;
     private bool isDisposed;
+    private bool isTileReleased;
 }
